When a barrel explodes there is no trace of what happened: which object blew up, with what range, damage and force, or what its blast sphere hit. Misconfigured barrels also fail without a useful message. A destroyed or unassigned piece in the list of intact parts stops the explosion partway through. A missing player camera crashes the DebrisKill hand-off. Both cases should say what is wrong and where.

The explosion runs in two steps. ProjectileImpact first sets exploded and enables the sphere. It then hides every entry in explosiveObjects and only after that spawns the effect, plays the sound and raises the global event. OnTriggerEnter forwards a ProjectileImpact message to each collider the sphere reaches. For the player it builds a hand-off transform from the camera found by GetComponentInChildren<Camera>(true). Nothing in either method logs anything. When a chain of barrels goes off, or a player dies unexpectedly, there is no record of which object exploded, what it hit or how large the radius was at that moment.

There are two concrete failure modes. An empty or destroyed slot in explosiveObjects makes explosiveObject.SetActive(false) throw. By then exploded is already true, so the effect, the sound and ExplosionHappened never happen, and the barrel can never be triggered again. In the player branch, a null player or a camera that is not found throws on the first line that reads the camera's pose. That happens after the empty GameObject has been created, so a stray object is left in the scene. In both cases the exception names no barrel.

I want each misconfiguration to name the barrel and say what went wrong. The loop over the parts becomes an indexed loop, so the warning can say which slot is missing, and that slot is skipped so the rest of the explosion still runs. In the player branch I look up the camera once and check it before creating the hand-off object. If it is missing I log an error and return, so no stray object is left behind. The sphere has already been disabled there, as before. Looking the camera up once instead of twice gives the same pose. The routine trace of the explosion and each victim hit goes behind Debug.isDebugBuild, so release builds stay quiet. Warnings and errors stay unconditional, because they point at broken content. Every message passes this as its context, so clicking it in the console highlights the barrel in the Hierarchy. I considered adding a serialized verbosity flag. I decided against it: it would mean touching every barrel in the scenes for something the build type already expresses.

Take a barrel set up with damage 100, force 10 and range 3. Today a hit produces no output. In a debug build it will log "ExplosiveObject 'Barrel1' exploded at …" with range 3, damage 100 and force 10. It then logs one line per collider entering the sphere, giving the victim's name, the hit point and the current local radius. The radius starts small and grows toward range / localScale.x. If the second slot of explosiveObjects is empty, the code today throws and the barrel goes silent. With the new lines it warns about explosiveObjects[1], hides the others and carries on with the effect and the event.

A test should pin down three things. A barrel with a null list entry still raises ExplosionHappened. A player hit with no camera under the player object leaves no extra GameObject behind and does not switch to DebrisKill. The damage path is unchanged: the same message, damage, force and direction still reach every victim.

@@ -84,8 +84,20 @@
 
             sphereCollider.enabled = true;
 
-            foreach(var explosiveObject in explosiveObjects)
+            if (Debug.isDebugBuild)
             {
+                Debug.Log(string.Format("ExplosiveObject '{0}' exploded at {1} (range {2}, damage {3}, force {4}).", name, transform.position, range, damage, force), this);
+            }
+
+            for (int i = 0; i < explosiveObjects.Count; i++)
+            {
+                var explosiveObject = explosiveObjects[i];
+                if (explosiveObject == null)
+                {
+                    Debug.LogWarning(string.Format("ExplosiveObject '{0}' has a missing entry at explosiveObjects[{1}]; it cannot be hidden.", name, i), this);
+                    continue;
+                }
+
                 explosiveObject.SetActive(false);
             }
 
@@ -124,16 +136,29 @@
                 // including another ExplosiveObject, which then explodes in turn.
                 collider.gameObject.SendMessage("ProjectileImpact", impact, SendMessageOptions.DontRequireReceiver);
 
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log(string.Format("ExplosiveObject '{0}' hit '{1}' at {2} with radius {3}.", name, collider.name, impact.position, sphereCollider.radius), this);
+                }
 
                 if (collider.transform.tag == "Player")
                 {
                     // Disabling the collider first means the player is handled only once. A new
                     // empty GameObject copies the player camera's pose and serves as the hand-off
-                    // transform.
+                    // transform; without a camera the hand-off is reported and skipped.
                     sphereCollider.enabled = false;
+
+                    var player = LevelManager.instance.player;
+                    var playerCamera = player != null ? player.GetComponentInChildren<Camera>(true) : null;
+                    if (playerCamera == null)
+                    {
+                        Debug.LogError(string.Format("ExplosiveObject '{0}' caught the player but found no player camera; skipping the DebrisKill hand-off.", name), this);
+                        return;
+                    }
+
                     var shootingPosition = new GameObject();
-                    shootingPosition.transform.position = LevelManager.instance.player.GetComponentInChildren<Camera>(true).transform.position;
-                    shootingPosition.transform.rotation = LevelManager.instance.player.GetComponentInChildren<Camera>(true).transform.rotation;
+                    shootingPosition.transform.position = playerCamera.transform.position;
+                    shootingPosition.transform.rotation = playerCamera.transform.rotation;
                     LevelManager.instance.playersHandler.SwitchToActionPlayer("DebrisKill", shootingPosition.transform);
                 }
             }
